When a device's icon cannot be found, `NrDevice.GetIcon` quietly passes on whatever the lookup returns. Nothing records which device was asked for or whether it had an `InstanceId` to look up. Missing icons in device lists are therefore hard to trace back to a device. Emit a trace warning in both cases.

`GetIcon` hands `InstanceId`, `GuidClass` and the `small` flag straight to `DeviceInstaller.DiGetDeviceIcon` and returns the result unchanged. The comment above the call already says a device whose fields are still at their empty defaults has nothing to look up. Nothing reports when that happens, though. Devices are built in several ways: the serial enumeration fills `NameFriendly`, `PortName` and `RegKey` by hand, and the USB wrapper copies `InstanceId` from another device. So a device with an empty `InstanceId` reaching this method is a plausible situation. When the lookup comes back empty (probably null), the caller just gets no image, with no hint as to which device or class was involved.

I want two diagnostics and no change in behaviour. The first fires before the lookup when `InstanceId` is null or empty, and names the device by `Index`, `NameFriendly` and `GuidClass`. The second fires after the lookup when the bitmap is null, and says whether the small or large icon was requested. I use `System.Diagnostics.Trace.TraceWarning` because it needs no new dependency and goes to whatever listeners the host has set up. Returning early on an empty `InstanceId` would be tempting, but it would change what callers get today, so the lookup still runs. I leave the static constructor and its licence validation alone.

Take a device built as the serial code does, with `NameFriendly` set to "COM3" and `InstanceId` left as "". It has never been added to a parent, so `Index` is 0, and `GuidClass` is all zeros. Today `GetIcon(true)` returns whatever the lookup yields and says nothing. After the change, a warning says device 0 ('COM3') has no InstanceId, with class 00000000-0000-0000-0000-000000000000. If the result is null, a second warning reports no small icon for 'COM3'. A device with a real `InstanceId` and a found icon produces no output.

Some details to keep right. `Index` is 0 both for the first device in a parent and for an unparented device, so the friendly name is what really identifies it in the message. A test should check that the returned bitmap is the same object the lookup produced, and that a trace listener sees exactly one warning for a device with an empty `InstanceId` and a found icon.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace DrateNix.nrCommLib
 {
@@ -156,7 +157,19 @@
         // InstanceId and GuidClass both identify the device to the lookup, so a device whose
         // fields are still at their empty defaults has nothing to look up. A null small icon is
         // never redrawn; the large icon at 16x16 is returned instead.
-        return DeviceInstaller.DiGetDeviceIcon( InstanceId, GuidClass, small );
+        if ( String.IsNullOrEmpty( InstanceId ) )
+        {
+            Trace.TraceWarning( "NrDevice.GetIcon: device {0} ('{1}') has no InstanceId, class {2}; icon lookup has nothing to identify it by",
+                fIndex, NameFriendly, GuidClass );
+        }
+
+        System.Drawing.Bitmap icon = DeviceInstaller.DiGetDeviceIcon( InstanceId, GuidClass, small );
+        if ( icon == null )
+        {
+            Trace.TraceWarning( "NrDevice.GetIcon: no {0} icon for device '{1}' (InstanceId '{2}', class {3})",
+                small ? "small" : "large", NameFriendly, InstanceId, GuidClass );
+        }
+        return icon;
     }
 
     /// <summary>
